Every record type here implements the DevExpress error-info interface, but all the hooks are empty. Editors therefore never mark a bad field. Users only learn about a blank room name, a bed count of zero or a duplicate role code when Save throws.

The same rules that block saving (blank required values, bed count, duplicate codes on new records) should also appear inline, on the right field, while the user is editing. Save must still reject the same records with the same messages, in the same order as today, and deleted records must still be skipped.

Seven types carry real persistence rules: Role, VeVip, ChiNhanh, Customer, DichVu, Giuong and Phong. Each one writes its rules as a run of `throw new Exception(...)` statements at the top of OnSaving. Every type also implements IDXDataErrorInfo, yet GetError and GetPropertyError have empty bodies. The comment on OrderDetail1 admits the result: info is never touched, so nothing shows inline and the exceptions are the only enforcement. A grid or layout bound to these objects has the interface wired up and ignores it. The user sees a message box on save and no marker on the field that caused it.

The fix is to report the existing rules through those hooks. I do not want to invent new rules. Copying each condition into GetPropertyError would make the interface work, but it leaves two copies of every message and every condition, and they will drift apart. So each type with rules gets one private `GetRuleError(string propertyName)` that returns the first broken rule's message or null. OnSaving throws what it returns for the whole record. GetError reports the same whole-record message. GetPropertyError reports the message restricted to one field.

Order matters because Save behaviour must not change. In Phong the present checks run in this order: TenPhong null, then `sogiuong <= 0`, then the insert-time duplicate lookup on TenPhong. That order interleaves fields. Grouping the checks by field would reorder them, so a new room with a taken name and zero beds would report the duplicate instead of "Số giường phải lớn hơn 0". Instead I keep the checks in their current sequence and guard each with a test: the check runs if the request is null or equals the rule's field name. A null request means "the whole record", so OnSaving and GetError walk every rule in the old order. A field name walks only that field's rules, still in order.

That guard and the act of filling ErrorInfo are identical for all seven types. I put them in a small internal static helper in this namespace with three parts: `Applies(requested, field)`, `Report(info, message)`, which sets ErrorText and marks ErrorType.Critical only when a message exists, and `ThrowIfAny(message)`, which throws a plain Exception with that message. EasyObject lives elsewhere and I cannot add to it, and per-class copies of these few lines would repeat seven times. ErrorType sits in DevExpress.XtraEditors.DXErrorProvider, which the file already imports alongside ErrorInfo, so no new using is needed.

Two examples under the present and new code. Take a new Role with RoleName "Admin" and RoleCode "". Today Save throws "Mã quyền không được để trống!" and the editor shows nothing. Under the new code Save throws the same text. GetPropertyError("RoleName") leaves info alone. GetPropertyError("RoleCode") sets that message as a critical error, so the cell is marked before Save is tried.

Second, take a new Phong whose TenPhong matches a stored room and whose sogiuong is 0. Today Save throws "Số giường phải lớn hơn 0", and it still does, because the whole-record walk reaches the bed check before the duplicate lookup. GetPropertyError("sogiuong") gives the bed message. GetPropertyError("TenPhong") skips the bed rule and gives "Tên phòng không được để trùng nhau!". The user sees both problems at once, each on its own field.

Deleted objects need care. Most of these OnSaving methods return immediately when IsDeleted, and that early return stays. Grids can still ask a deleted object for errors, though, so GetRuleError itself returns null for deleted objects. A row being removed is then never flagged. The ChiNhanh summary, which says deleted branches skip even the TenCN check, stays true.

The duplicate lookups go through FindObject, which probably queries the store. Running one on every GetPropertyError call could be expensive, since editors ask often. The rules already gate these lookups on IsNewObject, and the field guard adds a second limit. So a lookup runs only for an object not yet stored, and only when that field or the whole record is asked about. Existing rows never trigger one. I keep each lookup exactly as written, including Customer's unqualified `FindObject<Customer>("MaKH", MaKH)` and the `EasyObject.FindObject` form elsewhere. I check no extra conditions, such as excluding the object itself. Save semantics stay put.

The field names passed to Applies are the member names as declared: "RoleName", "RoleCode", "MaCode", "TenCN", "HoTen", "MaKH", "TenDV", "phong", "MaGiuong", "TenPhong" and "sogiuong". DevExpress passes the bound member name to GetPropertyError, and these records expose public fields. The names should match what the editors ask for, though a form that binds through a different alias still has to be checked.

Customer needs two placements. Its OnSaved sits between OnSaving and the interface region and rewrites MaKH and saves again. I leave that logic alone. On the second save IsNewObject is presumably false, so the duplicate rule does not fire there, just as today. Inline, a new customer's MaKH field reports a clash only in the odd case where the caller set a code already in use. The add-customer form never sets MaKH, so for it only the HoTen rule shows. Giuong's copy of `phong.MaPhong` still follows the rule check, so the whole-record walk guarantees phong is non-null before it is dereferenced.

Types without rules keep their empty hooks: VeThang, NhanVien, Orders, Order1, OrderDetail and OrderDetail1. VeThang can fail with a null KhachHangID, but that is not a written rule today. Reporting it would add a new message the task does not ask for. Two comments become false and need mending: the file header, which says rules sit in OnSaving and are enforced by throwing, and the OrderDetail1 note, which says no error is ever shown inline.

Tests should pin a few things. Existing checks such as the second `Role.GenegateRole()` being refused with "Mã quyền không được trùng!" must still pass unchanged. For each type, GetPropertyError on the offending field of an invalid object should fill ErrorText with the same text Save throws and set ErrorType to Critical. An unrelated field should leave ErrorInfo empty. One case should hold the Phong ordering: a duplicate name with zero beds throws the bed message on save but reports the duplicate under "TenPhong". Another should confirm that a deleted room with invalid values reports nothing.

No other caller is affected. The exception type stays Exception, and the texts and their order are the same, so message-matching code keeps working. No stored field, code format or numbering changes.

@@ -1,10 +1,13 @@
 /*
  * Defines the persistent XPO record types for orders and their lines, rooms and beds, services,
  * staff, customers, branches, roles, and monthly and VIP passes, each deriving from EasyObject and
- * exposing public fields with display names for DevExpress editors. The persistence rules sit in
- * OnSaving overrides, which XPO runs before each write. Most of them return early for deleted
- * objects, reject blank required values or duplicate codes by throwing, and fill derived fields on
- * the first save. Generated codes are a prefix plus one more than the type's current Max(ID).
+ * exposing public fields with display names for DevExpress editors. The validation rules of a
+ * type, where it has any, sit in one GetRuleError method that ignores deleted objects and rejects
+ * blank required values or duplicate codes. OnSaving, which XPO runs before each write, throws the
+ * first broken rule's message, and the IDXDataErrorInfo hooks hand the same messages to the
+ * editors so they show inline before Save is tried. Most OnSaving overrides also return early for
+ * deleted objects and fill derived fields on the first save. Generated codes are a prefix plus one
+ * more than the type's current Max(ID).
  * Customer instead builds MaKH from its own ID in OnSaved and saves a second time.
  */
 namespace SaunaManagement.Object {
@@ -17,6 +20,41 @@
     using HkCore;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.DXErrorProvider;
+
+    /// <summary>
+    /// Shared plumbing for the validation rules of the record types below. Each type with rules
+    /// lists them once in GetRuleError, in the order they are checked on save. OnSaving throws the
+    /// first message, and the IDXDataErrorInfo hooks copy the same message into ErrorInfo.
+    /// </summary>
+    internal static class RuleErrors
+    {
+        /// <summary>
+        /// True when a rule on field should be evaluated for a request about requested. A null
+        /// request stands for the whole record, so every rule applies.
+        /// </summary>
+        public static bool Applies(string requested, string field)
+        {
+            return requested == null || requested == field;
+        }
+
+        /// <summary>
+        /// Copies a rule message into info as a critical error. A null message leaves info as it is.
+        /// </summary>
+        public static void Report(ErrorInfo info, string message)
+        {
+            if (message == null) return;
+            info.ErrorText = message;
+            info.ErrorType = ErrorType.Critical;
+        }
+
+        /// <summary>
+        /// Aborts the save with the rule message, if there is one.
+        /// </summary>
+        public static void ThrowIfAny(string message)
+        {
+            if (message != null) throw new Exception(message);
+        }
+    }
 
     /// <summary>
     /// Order line that links to its Orders, Phong, DichVu and NhanVien through object references,
@@ -69,9 +107,9 @@
         #region IDXDataErrorInfo Members
         /// <summary>
         /// GetError and GetPropertyError are the IDXDataErrorInfo hooks that DevExpress editors
-        /// call to collect validation errors. Because they leave info untouched, no error is ever
-        /// shown inline, and every rule in these classes is enforced only by exceptions thrown from
-        /// OnSaving during Save.
+        /// call to collect validation errors. This type has no rules, so its hooks leave info
+        /// untouched. Types with rules report them here through RuleErrors, with the same message
+        /// their OnSaving throws during Save.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
@@ -155,13 +193,8 @@
         protected override void OnSaving()
         {
             if (IsDeleted) return;
-            // Both name and code must be non-empty. Null and the empty string are rejected alike,
-            // and the exception aborts the save before anything is written.
-            if (string.IsNullOrEmpty(RoleName)) throw new Exception("Tên quyền không được để trống!");
-            if (string.IsNullOrEmpty(RoleCode)) throw new Exception("Mã quyền không được để trống!");
-            // Uniqueness of RoleCode is checked only on insert, by looking up an existing Role
-            // with the same code. Edits to an existing role skip this lookup.
-            if (IsNewObject && EasyObject.FindObject<Role>("RoleCode", RoleCode) != null) throw new Exception("Mã quyền không được trùng!");
+            // The first broken rule aborts the save before anything is written.
+            RuleErrors.ThrowIfAny(GetRuleError(null));
 
             if (IsNewObject)
             {
@@ -171,13 +204,31 @@
             }
         }
 
-        #region IDXDataErrorInfo Members
-        public void GetError(ErrorInfo info)
-        {
-        }
-        public void GetPropertyError(string propertyName,
-           ErrorInfo info)
-        {
+        /// <summary>
+        /// Returns the message of the first rule this role breaks, or null. With a property name
+        /// only the rules on that field are checked; with null every rule is, in save order.
+        /// </summary>
+        private string GetRuleError(string propertyName)
+        {
+            if (IsDeleted) return null;
+            // Both name and code must be non-empty. Null and the empty string are rejected alike.
+            if (RuleErrors.Applies(propertyName, "RoleName") && string.IsNullOrEmpty(RoleName)) return "Tên quyền không được để trống!";
+            if (RuleErrors.Applies(propertyName, "RoleCode") && string.IsNullOrEmpty(RoleCode)) return "Mã quyền không được để trống!";
+            // Uniqueness of RoleCode is checked only for a role not yet stored, by looking up an
+            // existing Role with the same code. Edits to an existing role skip this lookup.
+            if (RuleErrors.Applies(propertyName, "RoleCode") && IsNewObject && EasyObject.FindObject<Role>("RoleCode", RoleCode) != null) return "Mã quyền không được trùng!";
+            return null;
+        }
+
+        #region IDXDataErrorInfo Members
+        public void GetError(ErrorInfo info)
+        {
+            RuleErrors.Report(info, GetRuleError(null));
+        }
+        public void GetPropertyError(string propertyName,
+           ErrorInfo info)
+        {
+            RuleErrors.Report(info, GetRuleError(propertyName));
         }
         #endregion
 
@@ -284,13 +335,7 @@
         protected override void OnSaving()
         {
             if (IsDeleted) return;
-            // Unlike VeThang, the code is not generated here, so it must be set before saving.
-            // Both null and empty are refused.
-            if (string.IsNullOrEmpty(MaCode)) throw new Exception("Mã code không được để trống!");
-
-            // The duplicate lookup runs only on insert, so changing the code of an existing pass
-            // is not checked against other passes.
-            if (IsNewObject && EasyObject.FindObject<VeVip>("MaCode", MaCode) != null) throw new Exception("Mã code không được trùng!");
+            RuleErrors.ThrowIfAny(GetRuleError(null));
             if (IsNewObject)
             {
                 // The usage count always starts at zero for a new pass, even if the caller set
@@ -298,13 +343,30 @@
                 SoLanDung = 0;
             }
         }
-        #region IDXDataErrorInfo Members
-        public void GetError(ErrorInfo info)
-        {
-        }
-        public void GetPropertyError(string propertyName,
-           ErrorInfo info)
-        {
+        /// <summary>
+        /// Returns the message of the first rule this pass breaks, or null. With a property name
+        /// only the rules on that field are checked; with null every rule is, in save order.
+        /// </summary>
+        private string GetRuleError(string propertyName)
+        {
+            if (IsDeleted) return null;
+            // Unlike VeThang, the code is not generated here, so it must be set before saving.
+            // Both null and empty are refused.
+            if (RuleErrors.Applies(propertyName, "MaCode") && string.IsNullOrEmpty(MaCode)) return "Mã code không được để trống!";
+            // The duplicate lookup runs only for a pass not yet stored, so changing the code of an
+            // existing pass is not checked against other passes.
+            if (RuleErrors.Applies(propertyName, "MaCode") && IsNewObject && EasyObject.FindObject<VeVip>("MaCode", MaCode) != null) return "Mã code không được trùng!";
+            return null;
+        }
+        #region IDXDataErrorInfo Members
+        public void GetError(ErrorInfo info)
+        {
+            RuleErrors.Report(info, GetRuleError(null));
+        }
+        public void GetPropertyError(string propertyName,
+           ErrorInfo info)
+        {
+            RuleErrors.Report(info, GetRuleError(propertyName));
         }
         #endregion
     }
@@ -331,16 +393,27 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
         protected override void OnSaving() {
             if (IsDeleted) return;
-            if (string.IsNullOrEmpty(TenCN)) throw new Exception("Tên chi nhánh không được để trống!");
-         
-        }
-        #region IDXDataErrorInfo Members
-        public void GetError(ErrorInfo info)
-        {
-        }
-        public void GetPropertyError(string propertyName,
-           ErrorInfo info)
-        {
+            RuleErrors.ThrowIfAny(GetRuleError(null));
+        }
+        /// <summary>
+        /// Returns the message of the first rule this branch breaks, or null. With a property name
+        /// only the rules on that field are checked; with null every rule is.
+        /// </summary>
+        private string GetRuleError(string propertyName)
+        {
+            if (IsDeleted) return null;
+            if (RuleErrors.Applies(propertyName, "TenCN") && string.IsNullOrEmpty(TenCN)) return "Tên chi nhánh không được để trống!";
+            return null;
+        }
+        #region IDXDataErrorInfo Members
+        public void GetError(ErrorInfo info)
+        {
+            RuleErrors.Report(info, GetRuleError(null));
+        }
+        public void GetPropertyError(string propertyName,
+           ErrorInfo info)
+        {
+            RuleErrors.Report(info, GetRuleError(propertyName));
         }
         #endregion
     }
@@ -420,12 +493,7 @@
         {
 
             if (IsDeleted) return;
-            // HoTen is the only required name field. Ten and Ho are neither checked nor combined
-            // into HoTen here.
-            if (string.IsNullOrEmpty(HoTen)) throw new Exception("Họ tên không được để trống!");
-            // This check compares the MaKH held before the first save. OnSaved then replaces MaKH
-            // with the ID-based code, so a value set by the caller matters only for this lookup.
-            if (IsNewObject && FindObject<Customer>("MaKH", MaKH) != null) throw new Exception("Mã khách hàng không được trùng!");
+            RuleErrors.ThrowIfAny(GetRuleError(null));
             if (IsNewObject)
             {
                 // The creation date comes from the local clock via DateTime.Now, not from
@@ -444,13 +512,30 @@
             // MaKH already holds the code and the check above ends it after this one extra save.
             base.Save();
         }
-        #region IDXDataErrorInfo Members
-        public void GetError(ErrorInfo info)
-        {
-        }
-        public void GetPropertyError(string propertyName,
-           ErrorInfo info)
-        {
+        /// <summary>
+        /// Returns the message of the first rule this customer breaks, or null. With a property
+        /// name only the rules on that field are checked; with null every rule is, in save order.
+        /// </summary>
+        private string GetRuleError(string propertyName)
+        {
+            if (IsDeleted) return null;
+            // HoTen is the only required name field. Ten and Ho are neither checked nor combined
+            // into HoTen here.
+            if (RuleErrors.Applies(propertyName, "HoTen") && string.IsNullOrEmpty(HoTen)) return "Họ tên không được để trống!";
+            // This check compares the MaKH held before the first save. OnSaved then replaces MaKH
+            // with the ID-based code, so a value set by the caller matters only for this lookup.
+            if (RuleErrors.Applies(propertyName, "MaKH") && IsNewObject && FindObject<Customer>("MaKH", MaKH) != null) return "Mã khách hàng không được trùng!";
+            return null;
+        }
+        #region IDXDataErrorInfo Members
+        public void GetError(ErrorInfo info)
+        {
+            RuleErrors.Report(info, GetRuleError(null));
+        }
+        public void GetPropertyError(string propertyName,
+           ErrorInfo info)
+        {
+            RuleErrors.Report(info, GetRuleError(propertyName));
         }
         #endregion
     }
@@ -486,7 +571,7 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
         protected override void OnSaving() {
             if (IsDeleted) return;
-            if (string.IsNullOrEmpty(TenDV)) throw new Exception("Tên dịch vụ không được để trống!");
+            RuleErrors.ThrowIfAny(GetRuleError(null));
             if (IsNewObject)
             {
                 // Numbering works as in Order1 but uses the DichVu table and the DV prefix, so the
@@ -495,13 +580,25 @@
                 this.MaDV = "DV" + nextID.ToString();
             }
         }
-        #region IDXDataErrorInfo Members
-        public void GetError(ErrorInfo info)
-        {
-        }
-        public void GetPropertyError(string propertyName,
-           ErrorInfo info)
-        {
+        /// <summary>
+        /// Returns the message of the first rule this service breaks, or null. With a property
+        /// name only the rules on that field are checked; with null every rule is.
+        /// </summary>
+        private string GetRuleError(string propertyName)
+        {
+            if (IsDeleted) return null;
+            if (RuleErrors.Applies(propertyName, "TenDV") && string.IsNullOrEmpty(TenDV)) return "Tên dịch vụ không được để trống!";
+            return null;
+        }
+        #region IDXDataErrorInfo Members
+        public void GetError(ErrorInfo info)
+        {
+            RuleErrors.Report(info, GetRuleError(null));
+        }
+        public void GetPropertyError(string propertyName,
+           ErrorInfo info)
+        {
+            RuleErrors.Report(info, GetRuleError(propertyName));
         }
         #endregion
     }
@@ -522,9 +619,8 @@
         protected override void OnSaving()
         {
             if (IsDeleted) return;
-            if (this.phong == null) throw new Exception("Phòng không để trống!");
-            // Only null is refused here, so an empty MaGiuong string is accepted.
-            if (this.MaGiuong == null) throw new Exception("Mã giường không để trống!");
+            // Every rule is checked before the copy below, so phong is known to be set there.
+            RuleErrors.ThrowIfAny(GetRuleError(null));
             // The room code is copied again on every save, so after the room reference is changed,
             // MaPhong follows on the next save. It does not follow a later change to the room's
             // own MaPhong until the bed is saved again.
@@ -532,13 +628,27 @@
             base.OnSaving();
         }
         public override void AfterConstruction() { base.AfterConstruction(); }
-        #region IDXDataErrorInfo Members
-        public void GetError(ErrorInfo info)
-        {
-        }
-        public void GetPropertyError(string propertyName,
-           ErrorInfo info)
-        {
+        /// <summary>
+        /// Returns the message of the first rule this bed breaks, or null. With a property name
+        /// only the rules on that field are checked; with null every rule is, in save order.
+        /// </summary>
+        private string GetRuleError(string propertyName)
+        {
+            if (IsDeleted) return null;
+            if (RuleErrors.Applies(propertyName, "phong") && this.phong == null) return "Phòng không để trống!";
+            // Only null is refused here, so an empty MaGiuong string is accepted.
+            if (RuleErrors.Applies(propertyName, "MaGiuong") && this.MaGiuong == null) return "Mã giường không để trống!";
+            return null;
+        }
+        #region IDXDataErrorInfo Members
+        public void GetError(ErrorInfo info)
+        {
+            RuleErrors.Report(info, GetRuleError(null));
+        }
+        public void GetPropertyError(string propertyName,
+           ErrorInfo info)
+        {
+            RuleErrors.Report(info, GetRuleError(propertyName));
         }
         #endregion
     }
@@ -753,13 +863,7 @@
         protected override void OnSaving()
         {
             if (IsDeleted) return;
-            // Only a null name is refused, so an empty string passes this check. The bed count
-            // must be 1 or more, so 0 and negative values throw.
-            if (this.TenPhong == null) throw new Exception("Tên phòng không được để trống!");
-            if (this.sogiuong <= 0) throw new Exception("Số giường phải lớn hơn 0");
-            // The name must be unique only at insert time. The lookup is by TenPhong, not by the
-            // generated MaPhong.
-            if (IsNewObject && EasyObject.FindObject<Phong>("TenPhong", TenPhong) != null) throw new Exception("Tên phòng không được để trùng nhau!");
+            RuleErrors.ThrowIfAny(GetRuleError(null));
             if (IsNewObject)
             {
                 // Numbering works as in Order1 with the P prefix, so the first room is P1 and a
@@ -772,13 +876,32 @@
         protected override void OnSaved()
         {
         }
-        #region IDXDataErrorInfo Members
-        public void GetError(ErrorInfo info)
-        {
-        }
-        public void GetPropertyError(string propertyName,
-           ErrorInfo info)
-        {
+        /// <summary>
+        /// Returns the message of the first rule this room breaks, or null. With a property name
+        /// only the rules on that field are checked; with null every rule is, in save order, so
+        /// the bed count is reported before a duplicate name.
+        /// </summary>
+        private string GetRuleError(string propertyName)
+        {
+            if (IsDeleted) return null;
+            // Only a null name is refused, so an empty string passes this check. The bed count
+            // must be 1 or more, so 0 and negative values are refused.
+            if (RuleErrors.Applies(propertyName, "TenPhong") && this.TenPhong == null) return "Tên phòng không được để trống!";
+            if (RuleErrors.Applies(propertyName, "sogiuong") && this.sogiuong <= 0) return "Số giường phải lớn hơn 0";
+            // The name must be unique only for a room not yet stored. The lookup is by TenPhong,
+            // not by the generated MaPhong.
+            if (RuleErrors.Applies(propertyName, "TenPhong") && IsNewObject && EasyObject.FindObject<Phong>("TenPhong", TenPhong) != null) return "Tên phòng không được để trùng nhau!";
+            return null;
+        }
+        #region IDXDataErrorInfo Members
+        public void GetError(ErrorInfo info)
+        {
+            RuleErrors.Report(info, GetRuleError(null));
+        }
+        public void GetPropertyError(string propertyName,
+           ErrorInfo info)
+        {
+            RuleErrors.Report(info, GetRuleError(propertyName));
         }
         #endregion
     }
